On 64-bit Windows, the three Iron definition types only read their SharedDefs registry data from the normal SOFTWARE location, so a 32-bit client's data can be missing from a 64-bit run's report. Use the 32-bit location when only that one exists; otherwise collect as today.

Each CollectDefReg hands CollectFromRegKey one fixed path under HKEY_LOCAL_MACHINE\SOFTWARE. On 64-bit Windows a 32-bit program's writes to that path are redirected beneath SOFTWARE\Wow6432Node, while a 64-bit process reading the fixed path sees only the native location. If the client is 32-bit and the diagnostic runs as 64-bit, the collector is therefore pointed at a key that does not exist. Nothing in these methods tries the other location. I still have to check that CollectFromRegKey does not already do so itself.

I prefer choosing one key before the call to calling CollectFromRegKey twice. A second call probably overwrites or duplicates what the first one gathered, and I don't want to depend on that. A small shared helper takes the full path and returns the one to collect, so the three types follow one rule. Registry.GetValue suits the probe because it accepts the full HKEY_LOCAL_MACHINE form and returns null only when the key is missing, as long as a non-null default is supplied. The types are still created with their parameterless constructors, so the factory switch needs no change.

Take the IronSettingsDefs path when only the Wow6432Node key exists. Today the collector receives HKEY_LOCAL_MACHINE\SOFTWARE followed by the vendor path, and finds no key there. With the helper it receives the same path with Wow6432Node inserted after SOFTWARE. If the native key exists, with or without the 32-bit one, it receives exactly today's string.

If neither key exists, the original path also goes through, so whatever the collector does about a missing key stays as it is. The probe can throw, for instance when access is denied; I catch that and fall back to the original path, because choosing a location must not stop collection. A 32-bit process is already redirected, so its first probe finds the key. A test should pin down native only, 32-bit only, both and neither, for all three types.

@@ -23,7 +23,7 @@
 
         internal override void CollectDefReg(HawkingDefReg hawkingDefReg)
         {
-            hawkingDefReg.CollectFromRegKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio Endpoint Protection\CurrentVersion\SharedDefs\IronRevocationDefs");
+            hawkingDefReg.CollectFromRegKey(EPClientIronRegKey.Resolve(@"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio Endpoint Protection\CurrentVersion\SharedDefs\IronRevocationDefs"));
         }
     }
     /////////////////////////////////////////////////////////////////
@@ -40,7 +40,7 @@
 
         internal override void CollectDefReg(HawkingDefReg hawkingDefReg)
         {
-            hawkingDefReg.CollectFromRegKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio Endpoint Protection\CurrentVersion\SharedDefs\IronSettingsDefs");
+            hawkingDefReg.CollectFromRegKey(EPClientIronRegKey.Resolve(@"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio Endpoint Protection\CurrentVersion\SharedDefs\IronSettingsDefs"));
         }
     }
     /////////////////////////////////////////////////////////////////
@@ -57,7 +57,28 @@
 
         internal override void CollectDefReg(HawkingDefReg hawkingDefReg)
         {
-            hawkingDefReg.CollectFromRegKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio Endpoint Protection\CurrentVersion\SharedDefs\IronWhiteListDefs");
+            hawkingDefReg.CollectFromRegKey(EPClientIronRegKey.Resolve(@"HKEY_LOCAL_MACHINE\SOFTWARE\Alvovio\Alvovio Endpoint Protection\CurrentVersion\SharedDefs\IronWhiteListDefs"));
+        }
+    }
+
+    static class EPClientIronRegKey
+    {
+        // Returns regKey, or its 32-bit counterpart when only that one exists.
+        internal static string Resolve(string regKey)
+        {
+            string regKey32 = regKey.Replace(@"\SOFTWARE\", @"\SOFTWARE\Wow6432Node\");
+            try
+            {
+                // With a non-null default, GetValue gives null only when the key is missing.
+                if (Microsoft.Win32.Registry.GetValue(regKey, null, false) == null
+                    && Microsoft.Win32.Registry.GetValue(regKey32, null, false) != null)
+                    return regKey32;
+            }
+            catch (System.Exception)
+            {
+                // A failed probe must not stop collection; regKey is used as is.
+            }
+            return regKey;
         }
     }
 }
